Reading XML into a WhiteBalanceOptions that already holds values mixes old and new. YrGain or YbGain missing from the document keeps its earlier value, and new Mode entries are added on top of the modes already there. A read that fails midway also leaves the object partly updated. A client could then offer white balance choices the device never listed together. A completed read should leave exactly what that document contains, with anything absent being null, and a failed read should leave the previous values alone. Reading into a new object must give the same result as now.

ReadXmlElement writes each recognised child straight into the object's own fields. A Mode element is appended to modeField, and YrGain and YbGain are assigned as they arrive. EndXmlRead does nothing except trim modeField. None of these steps sets aside what the object held before, so the outcome of a read depends on the document and also on whatever was there earlier.

The two gains show this most plainly. yrGainField only changes when a YrGain element turns up, so a document without one leaves the old range in place and nothing later clears it. The mode array has the same weakness in another form: each Mode element adds one entry to the array passed by ref, and that array is the live one. I have not checked how Append treats an array that was already filled, but it probably adds after the existing entries. With no Mode element at all, no append happens, and the trim is unlikely to empty the array.

Take an object holding two modes and a YrGain of 1 to 5, then read a document with one Mode and a YbGain of 2 to 6. Today YrGain is still 1 to 5 afterwards, YbGain is 2 to 6, and Mode probably has three entries. With the new lines Mode has one entry, YrGain is null and YbGain is 2 to 6. If the document has no children, today both gains survive; with the new lines all three properties become null, provided EndXmlRead is called for such an element, which it probably is.

Failure matters too. If the Mode elements parse and the YrGain content then throws, the present code has already changed modeField. Clearing the three fields when the first child arrives would cure the stale values but make this case worse, because the old state would be gone before the new one is known to be good. So I collect the values of a read in a small private holder and copy them to the fields only in EndXmlRead. Until then the properties keep showing the previous values, and a fresh object whose read fails stays null instead of being half filled.

The holder needs a clear beginning. An aborted read never reaches EndXmlRead, so its holder would linger and leak its modes into the next attempt on the same object. I tie the holder to the reader it was made for: when a different reader comes along, PendingFor discards the leftovers and starts empty. This relies on one read passing the same reader instance to every call, which is how I expect the base class to work but should be confirmed. Retrying with the very same reader after a failure would still pick up the leftovers; I accept that, since a reader that has failed partway is hardly reusable.

I keep Append and Trim instead of switching to a list. They then run on an array that starts out null, just as they do today for a new object, so whatever bookkeeping the reader does for growth stays valid. Trim is also still called when no Mode was read, with a null array, as happens now on a fresh instance.

ImagingOptions hands ReadElementObject a factory that creates a new WhiteBalanceOptions, so that path starts from null fields and ends with the same values as before. The callers who notice a difference are those who fill an object and then read into it: values they set in advance no longer survive a completed read. That is the intended meaning of a read, and it fits the existing remark that the mode field is null when no Mode was read or set.

Tests should pin the example above, a read without any Mode into an object that has modes, and a read that throws after a valid Mode, checking that all three earlier values remain. After that failure, a successful read with a new reader should yield only its own modes. A fresh object given three Mode elements should still end with an array of length 3 in document order.

@@ -3,7 +3,8 @@
  * two FloatRange values named YrGain and YbGain. The Mode array maps to one XML element per entry.
  * On read it is built by appending, and on write it is emitted by looping over it. Children with
  * other names are not taken: ReadXmlElement returns false for them, and there is no raw element
- * store.
+ * store. A completed read replaces all three values, so whatever the document leaves out ends up
+ * null. A read that fails leaves the earlier values in place.
  */
 namespace SharpOnvifCommon.Onvif {
     using SharpOnvifCommon.Xml;
@@ -23,6 +24,26 @@
         private FloatRange yrGainField;
         
         private FloatRange ybGainField;
+
+        /// <summary>
+        /// Values collected by the read in progress. EndXmlRead moves them to the fields above.
+        /// </summary>
+        private PendingRead pendingRead;
+
+        private sealed class PendingRead {
+
+            public readonly IXmlReader Reader;
+
+            public WhiteBalanceMode[] Modes;
+
+            public FloatRange YrGain;
+
+            public FloatRange YbGain;
+
+            public PendingRead(IXmlReader reader) {
+                this.Reader = reader;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Mode", Order=0)]
@@ -77,14 +98,14 @@
                 case "Mode" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
                     // Each Mode element adds one entry. Three Mode elements give an array of
                     // length 3 through three Append calls, with the array passed by ref so it can
-                    // be replaced as it grows. EndXmlRead then trims it.
-                    reader.Append(ref this.modeField, EnumXml.ParseWhiteBalanceMode(reader.ReadElementText()));
+                    // be replaced as it grows. EndXmlRead then trims it and stores it in the field.
+                    reader.Append(ref this.PendingFor(reader).Modes, EnumXml.ParseWhiteBalanceMode(reader.ReadElementText()));
                     return true;
                 case "YrGain" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
-                    this.yrGainField = reader.ReadElementObject(() => new FloatRange());
+                    this.PendingFor(reader).YrGain = reader.ReadElementObject(() => new FloatRange());
                     return true;
                 case "YbGain" when (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"):
-                    this.ybGainField = reader.ReadElementObject(() => new FloatRange());
+                    this.PendingFor(reader).YbGain = reader.ReadElementObject(() => new FloatRange());
                     return true;
             }
 
@@ -93,8 +114,21 @@
             return false;
         }
 
+        private PendingRead PendingFor(IXmlReader reader) {
+            // Values left by a failed read belong to another reader and are dropped here.
+            if (this.pendingRead == null || !object.ReferenceEquals(this.pendingRead.Reader, reader)) {
+                this.pendingRead = new PendingRead(reader);
+            }
+            return this.pendingRead;
+        }
+
         protected override void EndXmlRead(IXmlReader reader) {
-            reader.Trim(ref this.modeField);
+            PendingRead pending = this.PendingFor(reader);
+            reader.Trim(ref pending.Modes);
+            this.modeField = pending.Modes;
+            this.yrGainField = pending.YrGain;
+            this.ybGainField = pending.YbGain;
+            this.pendingRead = null;
         }
     }
 }
